The output mode combo distinguishes primary from non-primary devices when it captions its items, but no screen can tell it which kind it is showing. It always behaves as non-primary, and it never offers Disabled or Normal although it can caption both. Let a screen state the kind of device when it sets up the combo. A primary device should get the four driver modes only, with any other mode still rejected when captioned. A non-primary device should get Disabled and Normal after them. Screens that do not state a kind must keep today's list and captions.

The combo carries a private PrimaryDevice flag, and Caption_Fixed branches on it. The field has no initialiser, the constructor is empty, and Init only calls Bind with a fixed array of LVCMOS, LVPECL, LVDS and CML. So the flag stays false for the life of the control, and the strict mapping in Get_Output_Mode_String_Master is never reached. The distinction is written down but cannot be used.

The other half of the gap is the list itself. The header comment says the non-primary mapping also covers Disabled and Normal, yet Init never passes either of them to Bind. A non-primary device therefore gets captions prepared for two modes that nobody can pick. Both problems have the same cause: setup takes only outConfig and has no notion of which device is being shown.

I want one setup call that decides both the offered modes and the flag, because they must agree. If a primary combo were offered Disabled, the caption request for that item would throw InvalidOperationException. Exposing PrimaryDevice as a settable property would be smaller, but it would let a screen set the flag after binding, or set it without changing the list. A call that takes the device kind and derives the list from it rules out that mismatch.

The existing Init has to stay as it is for its callers. The output format controls call it with outConfig alone and today get four modes with non-primary captions. If I gave Init an optional flag defaulting to non-primary, that same call would suddenly list Disabled and Normal. An overload of Init would be legal, but Init with one argument and Init with false would then offer different lists, which is an easy trap. So I add a separately named method, Init_For_Device, and route both through a small private helper, Bind_Modes.

The order inside that helper matters. Bind may well build the items immediately and ask for their captions while doing so; that depends on the base control, so I do not rely on it either way. Assigning PrimaryDevice before calling Bind is correct in both cases. Init passes false explicitly, so a combo first set up for a primary device and later set up through Init does not keep the strict captions. Whether Bind tolerates being called twice on one control is a matter for the base class and still has to be checked before anyone depends on it.

The mode lists become static arrays. Driver_Modes keeps the present order, and Non_Primary_Modes repeats it and then adds Disabled and Normal, so existing positions do not shift. Init used to create a fresh array on each call, while now all instances share one; that is fine as long as Bind only reads it, which is probably so for a list of choices.

Once Driver_Modes exists, the strict mapping no longer needs its own switch. It can test membership in that array, throw the same InvalidOperationException for anything outside it, and hand accepted modes to Get_Output_Mode_String. The four caption texts then live in one place, and the set a primary device is offered is by construction the set it can caption. I do rely on the general mapping returning the same texts as the strict one for the four driver modes, which is worth confirming as part of the work.

Take Disabled as an example. Today Init leaves it out of the list whatever the device is. With Init_For_Device and false, it is the fifth entry, followed by Normal, and its caption comes from the non-primary mapping. With true, the list ends at CML, and a caption request for Disabled finds index -1 and throws. LVDS sits at index 2 of Driver_Modes, so on a primary device it passes the check and should still read "LVDS". One edge remains: if a primary device's format already holds Disabled and the control asks for a caption of the current value, that request throws. That is the strictness the mapping already declares, so I keep it, but a screen choosing the primary setup should know about it.

Tests should pin the list and order for each of the three setups: four modes from Init, four for a primary device, six for a non-primary one. They should also check that the four captions match between both kinds, that Disabled and Normal throw only when the device is primary, and that calling Init after a primary setup returns to the lenient captions, provided rebinding is supported. It also remains to be checked that writing Disabled or Normal through the format's Mode is accepted by the device data, since the combo can now make that choice.

@@ -1,5 +1,6 @@
 /*
  * Combo bound to an output format's Mode, offering the LVCMOS, LVPECL, LVDS and CML driver modes.
+ * Disabled and Normal are offered too when Init_For_Device is told the device is not primary.
  * Item captions come from one of two mapping methods, picked by the PrimaryDevice flag. The
  * non-primary mapping also covers Disabled and Normal and falls back to the enum name, while the
  * primary mapping accepts only the four driver modes.
@@ -17,6 +18,17 @@
         private int Format_Height;
         private bool PrimaryDevice;
 
+        // The driver modes every device offers, in the order the combo lists them.
+        private static readonly OutputModeID[] Driver_Modes = {
+            OutputModeID.LVCMOS, OutputModeID.LVPECL, OutputModeID.LVDS, OutputModeID.CML
+        };
+
+        // The driver modes followed by the two modes that only a non-primary device offers.
+        private static readonly OutputModeID[] Non_Primary_Modes = {
+            OutputModeID.LVCMOS, OutputModeID.LVPECL, OutputModeID.LVDS, OutputModeID.CML,
+            OutputModeID.Disabled, OutputModeID.Normal
+        };
+
         public OutputModeCombo() {
         }
 
@@ -24,12 +36,27 @@
         /// Binds the combo to the output format's mode, offering the driver modes.
         /// </summary>
         public void Init(Si5332ClockOutputConfig outConfig) {
-            Bind(outConfig.Format, ClockOutputFormat.Mode_Key, new[] { OutputModeID.LVCMOS, OutputModeID.LVPECL, OutputModeID.LVDS, OutputModeID.CML });
+            Bind_Modes(outConfig, false, Driver_Modes);
+        }
+
+        /// <summary>
+        /// Binds the combo for a known kind of device. A primary device is offered the driver
+        /// modes only, any other device is offered Disabled and Normal after them.
+        /// </summary>
+        public void Init_For_Device(Si5332ClockOutputConfig outConfig, bool primaryDevice) {
+            Bind_Modes(outConfig, primaryDevice, primaryDevice ? Driver_Modes : Non_Primary_Modes);
+        }
+
+        private void Bind_Modes(Si5332ClockOutputConfig outConfig, bool primaryDevice, OutputModeID[] modes) {
+            // Set the flag first, since binding may already ask for captions.
+            PrimaryDevice = primaryDevice;
+            Bind(outConfig.Format, ClockOutputFormat.Mode_Key, modes);
         }
 
         /// <summary>
         /// Caption_Fixed calls this for each item. When PrimaryDevice is set, any mode outside the
-        /// four driver modes throws.
+        /// four driver modes throws. Init_For_Device sets the flag for a primary device, Init
+        /// always clears it.
         /// </summary>
         protected override string Caption_Fixed(ComboEditCaptionMode mode, OutputModeID item) {
             if (PrimaryDevice) {
@@ -61,20 +88,12 @@
         }
 
         private string Get_Output_Mode_String_Master(OutputModeID type) {
-            switch (type) {
-                case OutputModeID.LVCMOS:
-                    return "LVCMOS";
-                case OutputModeID.LVPECL:
-                    return "LVPECL";
-                case OutputModeID.LVDS:
-                    return "LVDS";
-                case OutputModeID.CML:
-                    return "CML";
-                // Any mode other than the four driver modes throws InvalidOperationException here,
-                // which then propagates out of the caption request.
-                default:
-                    throw new InvalidOperationException();
+            // Any mode other than the four driver modes throws InvalidOperationException here,
+            // which then propagates out of the caption request.
+            if (Array.IndexOf(Driver_Modes, type) < 0) {
+                throw new InvalidOperationException();
             }
+            return Get_Output_Mode_String(type);
         }
     }
 }
